The concept lines of an asynchronous printing settings record can be loaded, added one at a time, or deleted all together, but not updated. To change one line, every line has to be deleted and added again. The rows that did not change are then rewritten with the current domain, and the work spans several separate sessions.

We want to pass the complete list of wanted lines for a settings record and have the stored rows brought in line with it as one unit. Unchanged rows must stay untouched. Existing loading, adding and deleting must behave as they do today.

The class describes itself as the CRUD for the concept lines, yet it has no update. Add inserts exactly one row and Delete removes every row of a settings id. Whoever wants to alter a single line has to combine the two: wipe everything, then insert the whole list again. The settings service does call Delete with the settings id and Add with one line at a time, merging the results, so the pieces are already used in that spirit.

The first cost of that combination is the domain. The insert binds @DomainId from SqlQueryService.GetCurrentDomainId(), not from the concept object, and the Delete comment says outright that it removes rows across all domains. Delete followed by Add therefore restamps every surviving line with the domain of whoever is working at that moment. Nothing in AsyncPrintingSettingsConcept as this class fills it carries the old domain, so the caller cannot even put it back.

The second cost is that the operation is not one unit inside this class. Delete and each Add open their own session and complete it on their own success. Whether a failure in the third insert also undoes the delete depends on what the caller has arranged around the connection. That may well be fine in the existing path, but a method that owns the whole operation should not have to rely on it.

Take a settings record with two stored rows, concept 3 with value A and concept 3 with value B, both written under domain D1. A user working in domain D2 wants A and C. With the present methods, Delete removes A and B, then two Adds write A and C, both with D2. The row for A has silently changed domain although nobody touched it. With an update that compares first, B is deleted, C is inserted with D2, and A is neither deleted nor inserted, so it keeps D1.

So I want an Update method that takes the settings id, the full list of wanted lines and the connection. It reads the stored rows, deletes those that are not wanted, inserts those that are missing, and completes a single session at the end if the result is still a success. Two lines are the same when both Concept and ValueId match. Those are the only two columns the select returns, and the settings id is fixed by the query.

The simplest alternative is to put the existing delete and a loop of inserts in one session. That would settle the atomicity but keep the domain problem, which is the more harmful half because it leaves wrong data without any error. Another is to let the server do the comparison, with an insert guarded by a not-exists test and a delete whose condition grows with the list. That avoids the read, but it means assembling SQL text with numbered parameters, which is out of step with the fixed queries used here. Reading first and comparing in memory is easier to follow for what is probably a short list.

I also considered having Update call Load. Load opens its own session on the connection, so the read would sit outside the session that does the writing, or nested in it, and I do not know that nesting is safe. Reading within Update's own session avoids the question. To keep the two reads from drifting apart, the select text becomes a constant used by both, and the mapping from reader to object moves into a small ReadConcept helper. What remains repeated is only the command set-up and the short loop around the reader.

The insert has the same need. Its SQL, its four parameters and the remark about the ambient domain should exist once, so they go into InsertConcept, which takes an open session and a concept. Add then keeps its guard, its session and its completion and merely delegates the statement. The parameters, their values and their order are identical, so an Add that succeeds or collides with a constraint today does the same afterwards. Load likewise sends the same query and fills the same three properties, and the creation of its list just above the mapping is left alone.

Failure of the read needs care. The session receives the result object, and the existing methods test result.IsSuccess before completing, which tells me a database error can be recorded there and not necessarily thrown. If the select failed that way, the list of stored rows would be empty or cut short, and comparing against it would lead to inserting lines that are already stored. Update therefore tests IsSuccess between the read and the writes, and again before Complete. If an exception is thrown instead, it leaves the using block without reaching Complete.

The wanted list can be awkward in a few ways. An empty list is legitimate and means that every line goes. A null list is a different matter: treating it as empty would turn a forgotten value into a full deletion, so it goes through ParameterHelper.CheckNullParameter as the concept does in Add. This matters to someone who feeds the outcome of Load straight back, because Load only creates its list once a row has been read; they have to supply an empty list themselves. A line given twice is inserted once, because each inserted line joins the list of known rows before the next comparison.

There is also the settings id carried by each line. Add trusts the one on the object. In Update the id is an argument, and a line built for a copy might still carry the id of the source record. Inserting it as it stands would write into another record. So Update builds a fresh object with the id it was given and the line's Concept and ValueId, and inserts that. The caller's objects are not modified, which I prefer to overwriting their id behind their back.

The row delete matches on settings id, ConceptId and ValueId. If the table ever held the same pair twice, one statement removes both and the next finds nothing, which is harmless. Equality in SQL would not match a null ValueId; the column is probably mandatory, since the comment in Add speaks of required parameters, but that still has to be checked against the table. Like Load and Delete, the comparison ignores the domain, so an unwanted row goes whichever domain wrote it. Concurrent updates of one record remain subject to the database's isolation and constraints; I make no claim beyond the single session.

The tests worth having run against a database. Starting from A and B under one domain, asking for A and C under another should leave A with its original domain and C with the new one. Asking for the list already stored should change nothing, and an empty list should leave no rows. A duplicated line should give one row, and a line bearing a foreign id should land under the id passed as argument. An insert that the database refuses should leave the original rows in place, B included. Load on a record without rows should still return a null Value.

Existing signatures stay as they are, so current callers compile and behave as before. The saving path does not gain anything until it calls Update in place of its delete and adds; that switch belongs to the settings service and can follow separately. I want a short remark in Delete pointing to Update, since that is where someone about to write the delete-then-add sequence will be looking.

@@ -11,8 +11,15 @@
 {
     /// <summary>
     /// Cette classe permet le CRUD sur les lignes de concept du paramétrage des éditions asynchrones.
+    /// La mise à jour ne touche que les lignes qui diffèrent de la liste voulue.
     /// </summary>
     public static class AsyncPrintingSettingsConceptDalService {
+        // Shared by Load and Update. ReadConcept maps its columns.
+        private const string SelectQuery = @"SELECT ConceptId, 
+                                    ValueId 
+                             FROM PV.AsyncPrintingSettings_Concept
+                             WHERE AsyncPrintingSettingsId = @AsyncPrintingSettingsId";
+
         /// <summary> 
         /// Chargement des objets lignes de paramétrage des éditions asynchrones
         /// </summary>
@@ -29,13 +36,8 @@
 
             BusinessResult<List<AsyncPrintingSettingsConcept>> result = new BusinessResult<List<AsyncPrintingSettingsConcept>>();
 
-            string query = @"SELECT ConceptId, 
-                                    ValueId 
-                             FROM PV.AsyncPrintingSettings_Concept
-                             WHERE AsyncPrintingSettingsId = @AsyncPrintingSettingsId";
-
-            using (DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings> session = new DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings>(connect, result)) {
-                using (DataAccessCommand command = session.CreateSqlCommand(query)) {
+            using (DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings> session = new DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings>(connect, result)) {
+                using (DataAccessCommand command = session.CreateSqlCommand(SelectQuery)) {
                     // When the id is empty, @AsyncPrintingSettingsId is never bound and the query
                     // fails as executed, which the session's exception handler reports in result.
                     if (!asyncPrintingSettingsId.IsNullOrEmpty()) {
@@ -51,12 +53,7 @@
                                 result.Value = new List<AsyncPrintingSettingsConcept>();
                             }
 
-                            result.Value.Add(new AsyncPrintingSettingsConcept()
-                            {
-                                AsyncPrintingSettingsId = asyncPrintingSettingsId,
-                                Concept = (Concept)reader.GetValue<Int32>("ConceptId"),
-                                ValueId = reader.GetGuidValue("ValueId")
-                            });
+                            result.Value.Add(ReadConcept(reader, asyncPrintingSettingsId));
                         }
                     }
                 }
@@ -86,26 +83,7 @@
             using (DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings> session = new DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings>(connect, result)) {
                 #region Ajout de la ligne de paramétrage des éditions asynchrones.
 
-                string query =
-                    @"INSERT INTO PV.AsyncPrintingSettings_Concept
-                                                (AsyncPrintingSettingsId, ConceptId, DomainId, ValueId)
-                                            VALUES
-                                                (@AsyncPrintingSettingsId, @ConceptId, @DomainId, @ValueId);";
-
-                using (DataAccessCommand command = session.CreateSqlCommand(query)) {
-                    //Paramètres obligatoires.
-
-                    command.SetParam("@AsyncPrintingSettingsId", asyncPrintingSettingsConcept.AsyncPrintingSettingsId);
-                    command.SetParam("@ConceptId", (Int32)asyncPrintingSettingsConcept.Concept);
-                    // DomainId comes from the ambient current domain, not from the concept object.
-                    // Load does not filter on it.
-                    command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    command.SetParam("@ValueId", asyncPrintingSettingsConcept.ValueId);
-
-                    // There is no existence check, so duplicates depend on the table's constraints
-                    // and surface through the exception handler in result.
-                    command.ExecuteNonQuery();
-                }
+                InsertConcept(session, asyncPrintingSettingsConcept);
 
                 #endregion Ajout de la ligne de paramétrage des éditions asynchrones.
 
@@ -117,6 +95,61 @@
         }
 
         /// <summary> 
+        /// Mise à jour des lignes de paramétrage des éditions asynchrones : les lignes absentes de la liste
+        /// sont supprimées, les lignes manquantes sont ajoutées et les autres restent inchangées.
+        /// </summary>
+        /// <param name="asyncPrintingSettingsId">Id du paramétrage des éditions asynchrones.</param>
+        /// <param name="asyncPrintingSettingsConcepts">Liste complète des lignes voulues, vide pour tout supprimer.</param>
+        /// <param name="connect">Connection.</param>
+        /// <returns>
+        /// Retourne le résultat de l'action.
+        /// </returns>
+        /// <exception cref="SqlDataExceptionHandler">Si une erreur survient lors de l'action.</exception>
+        public static BusinessResult Update(Guid asyncPrintingSettingsId, List<AsyncPrintingSettingsConcept> asyncPrintingSettingsConcepts, ConnectBase connect) {
+            ParameterHelper.CheckNullParameter(asyncPrintingSettingsConcepts, "Lignes de paramétrage des éditions asynchrones");
+
+            BusinessResult result = new BusinessResult();
+            using (DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings> session = new DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings>(connect, result)) {
+                List<AsyncPrintingSettingsConcept> knownConcepts = new List<AsyncPrintingSettingsConcept>();
+                using (DataAccessCommand command = session.CreateSqlCommand(SelectQuery)) {
+                    command.SetParam("@AsyncPrintingSettingsId", asyncPrintingSettingsId);
+                    using (DataAccessReaderResult reader = command.ExecuteReader()) {
+                        while (reader.Read()) {
+                            knownConcepts.Add(ReadConcept(reader, asyncPrintingSettingsId));
+                        }
+                    }
+                }
+
+                // After a failed read the list may be incomplete, so nothing is written from it.
+                if (result.IsSuccess) {
+                    foreach (AsyncPrintingSettingsConcept unwanted in knownConcepts.FindAll(known => !ContainsConcept(asyncPrintingSettingsConcepts, known))) {
+                        using (DataAccessCommand command = session.CreateSqlCommand("DELETE PV.AsyncPrintingSettings_Concept WHERE AsyncPrintingSettingsId=@Id AND ConceptId=@ConceptId AND ValueId=@ValueId;")) {
+                            command.SetParam("@Id", asyncPrintingSettingsId);
+                            command.SetParam("@ConceptId", (Int32)unwanted.Concept);
+                            command.SetParam("@ValueId", unwanted.ValueId);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    foreach (AsyncPrintingSettingsConcept wanted in asyncPrintingSettingsConcepts) {
+                        if (!ContainsConcept(knownConcepts, wanted)) {
+                            // The row is written under the given id, whatever id the wanted line carries.
+                            AsyncPrintingSettingsConcept added = new AsyncPrintingSettingsConcept() { AsyncPrintingSettingsId = asyncPrintingSettingsId, Concept = wanted.Concept, ValueId = wanted.ValueId };
+                            InsertConcept(session, added);
+                            // A line given twice is inserted only once.
+                            knownConcepts.Add(added);
+                        }
+                    }
+                }
+
+                if (result.IsSuccess) {
+                    session.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Supprimer les lignes de paramétrage des éditions asynchrones
         /// </summary>
         /// <param name="asyncPrintingSettingsId">Id du paramétrage des éditions asynchrones.</param>
@@ -132,7 +165,7 @@
             BusinessResult result = new BusinessResult();
             using (DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings> session = new DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings>(connect, result)) {
                 // This removes every concept row of the settings, across all domains. Zero
-                // matching rows is not an error.
+                // matching rows is not an error. To keep unchanged rows and their DomainId, use Update.
                 using (DataAccessCommand command = session.CreateSqlCommand("DELETE PV.AsyncPrintingSettings_Concept WHERE AsyncPrintingSettingsId=@Id;"))
                 {
                     command.SetParam("@Id", asyncPrintingSettingsId);
@@ -145,5 +178,43 @@
             }
             return result;
         }
+
+        // Maps the current row of SelectQuery.
+        private static AsyncPrintingSettingsConcept ReadConcept(DataAccessReaderResult reader, Guid asyncPrintingSettingsId) {
+            return new AsyncPrintingSettingsConcept()
+            {
+                AsyncPrintingSettingsId = asyncPrintingSettingsId,
+                Concept = (Concept)reader.GetValue<Int32>("ConceptId"),
+                ValueId = reader.GetGuidValue("ValueId")
+            };
+        }
+
+        // Two lines of the same settings are equal when both Concept and ValueId match.
+        private static bool ContainsConcept(List<AsyncPrintingSettingsConcept> concepts, AsyncPrintingSettingsConcept searched) {
+            return concepts.Exists(concept => concept.Concept == searched.Concept && concept.ValueId == searched.ValueId);
+        }
+
+        // Inserts one row in the caller's session, which the caller completes.
+        private static void InsertConcept(DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings> session, AsyncPrintingSettingsConcept asyncPrintingSettingsConcept) {
+            string query =
+                @"INSERT INTO PV.AsyncPrintingSettings_Concept
+                                                (AsyncPrintingSettingsId, ConceptId, DomainId, ValueId)
+                                            VALUES
+                                                (@AsyncPrintingSettingsId, @ConceptId, @DomainId, @ValueId);";
+
+            using (DataAccessCommand command = session.CreateSqlCommand(query)) {
+                //Paramètres obligatoires.
+                command.SetParam("@AsyncPrintingSettingsId", asyncPrintingSettingsConcept.AsyncPrintingSettingsId);
+                command.SetParam("@ConceptId", (Int32)asyncPrintingSettingsConcept.Concept);
+                // DomainId comes from the ambient current domain, not from the concept object.
+                // Load and Update do not filter on it.
+                command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                command.SetParam("@ValueId", asyncPrintingSettingsConcept.ValueId);
+
+                // There is no existence check here, so duplicates depend on the table's constraints
+                // and surface through the exception handler in result.
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
